When a pages request is rejected, the log rarely says what was wrong with it. A message with a field left out is reported only as having the wrong number of fields, and a bad page number gives one generic line for either argument. The log should name the missing field, or the argument and the value that could not be read. Which requests are accepted must not change.

PagesMessage can turn a request down in two stages, and both lose the useful detail. VerifyMessage starts by comparing json.Count with 3 and returns false on any difference, so a message that is one key short never gets to the checks that look for particular keys. Handle then joins both int.TryParse calls in one condition with a single else branch, so the log cannot tell whether FirstPage or NumPages was at fault, nor what text it held.

For verification I want the count to catch only surplus keys, so I compare with greater than 3. A short message then falls through to the key checks, which can say which key is absent. The accepted set is the same: a message that holds request, firstPage and numPages has at least three keys, and the count allows at most three, so it has exactly those. Moving the count test below the key checks would also work, but it shifts more code for nearly the same gain. The one difference is a message with more than three keys that lacks one of the required ones: it is still reported by count, as it is today, and I accept that.

In Handle I split the condition into two early returns, each with its own message. NumPages is still not parsed when FirstPage fails, so a request with two bad values reports the first one only, in line with verification, which also stops at its first finding. The value comes from the client and may hold quotes or line breaks, so I pass it through JsonConvert.ToString, which quotes and escapes it and keeps the entry on one line. The wording says "as an int" because a number too large for int fails as well, not just text. I add no range check: zero and negative values go on to RequestPages as they do now.

Take {"request":"pages","firstPage":"2"}. Today it is logged as "should have 3 not 2 fields!" after the request name; with the new comparison it passes the count and fails at numPages. Take firstPage "two" with numPages "3". Today Handle logs "Cannot parse page request arguments." and returns false; afterwards it logs that it cannot parse firstPage "two" as an int, and still returns false. With "2" and "3" it calls RequestPages(2, 3) and returns true in both versions.

The server calls Handle and branches on a false result, so the return values have to stay as they are; only log text differs. Anything that searches the logs for the old generic sentence would need a look, which I still have to check. Tests should pin that two-key and four-key messages are both refused, that the exact three keys pass, and that a bad value in either argument returns false without a call to RequestPages and is logged under its own field name. The comments about the count check and the short-circuit need to follow the new code.

@@ -234,10 +234,10 @@
 
         public bool VerifyMessage(JObject json)
         {
-            // The count check comes first, so a three-key message passes only if its keys are
-            // exactly request, firstPage and numPages. For example, {request, firstPage,
-            // pageCount} passes the count and then fails at numPages.
-            if (json.Count != 3)
+            // The count only rejects extra keys. A message that is too short goes on to the key
+            // checks, which name the first key it lacks, so passing everything still means exactly
+            // request, firstPage and numPages. For example, {request, firstPage} fails at numPages.
+            if (json.Count > 3)
             {
                 Logger.Log(Logger.LogLevel.ERROR, $"{RequestName} should have 3 not {json.Count} fields!");
                 return false;
@@ -267,19 +267,24 @@
         public bool Handle(XfaMessageServer.ConnectionState state)
         {
             // Both values must parse as int. FirstPage "2" with NumPages "3" calls RequestPages(2,
-            // 3), while "two" is logged and returns false. && short-circuits, so NumPages is not
+            // 3), while "two" is logged with its field name and returns false. NumPages is not
             // parsed when FirstPage fails. No range check happens here, so zero or negative values
             // pass through.
-            if(int.TryParse(FirstPage, out int firstPage) && int.TryParse(NumPages, out int numPages))
-            {
-                state.Document.RequestPages(firstPage, numPages);
-                return true;
-            }
-            else
-            {
-                Logger.Log(Logger.LogLevel.ERROR, "Cannot parse page request arguments.");
-                return false;
-            }
+            // JsonConvert.ToString quotes and escapes the value, so the log entry stays on one line.
+            if (!int.TryParse(FirstPage, out int firstPage))
+            {
+                Logger.Log(Logger.LogLevel.ERROR, $"Cannot parse firstPage {JsonConvert.ToString(FirstPage)} as an int in Pages message");
+                return false;
+            }
+
+            if (!int.TryParse(NumPages, out int numPages))
+            {
+                Logger.Log(Logger.LogLevel.ERROR, $"Cannot parse numPages {JsonConvert.ToString(NumPages)} as an int in Pages message");
+                return false;
+            }
+
+            state.Document.RequestPages(firstPage, numPages);
+            return true;
         }
     }
 
